The reasons attached to a late-stop forecast can mislead. Most give only an hour, so a delivery due tomorrow at 06:15Z reads as if it were due today. The shop reason gives only a weekday, which is ambiguous once the visit ends a week or more away. A crew leg past its planned arrival still claims its ETA is "by the crew's plan". Every reason worded here should show plain hours for today, a weekday within a week and a date beyond that. An overdue crew arrival should also show the planned time. The forecast times themselves must not move.

ForecastAsync pairs every wait with a sentence that explains it, and the sentence is the part a person reads. The time stored in each LateWait is a full date and time, but the sentence beside it usually keeps only HH:mm. That is fine for something two hours away. It is wrong in effect for anything that falls on another day, because a bare hour is naturally read as today. Nothing in the conditions limits a wait to today: each one only asks whether the time is later than now.

Five of the sentences have this gap: the aircraft delivery, the company pilot's airline arrival, the crew's planned departure, the captain's airline arrival and the copilot's. The live leg's ETA text has it too. The shop reason is the odd one out, since it already formats with ddd HH:mm. So somebody has already needed a day there, but the answer stayed in that one string. It also has its own limit, because a weekday stops identifying a day once the visit ends a week or more ahead.

Take Tuesday 3 June 2025 at 22:30Z, with a delivery due on Wednesday at 06:15Z. The present text says the aircraft lands "at 06:15Z", an hour that has already passed today, so the reader has to guess. The new text says "at Wed 06:15Z". With the same clock and a shop visit ending on Tuesday 17 June at 09:00Z, the present text says "until Tue 09:00Z", which could be read as this very Tuesday. The new text says "until 17 Jun 09:00Z".

The ETA has a second fault, and it concerns truth more than missing detail. When PlannedBlockInUtc is no longer ahead, eta is clamped to now, which is sensible because an aircraft still in the air cannot have arrived in the past. The sentence, however, keeps saying "by the crew's plan". With a planned 14:10 seen at 14:25 it reads "ETA 14:25Z by the crew's plan", although the plan says 14:10. The reader gets a time the plan never contained and no sign that the leg is overdue.

I want one rule for writing a time, so I put it in a small helper, ForecastClock, that takes the time and the same now the rest of the method uses. It returns plain hours when both fall on the same UTC date, a weekday when they are one to six days apart, and a day and month from seven days on. Counting calendar dates matters more than counting hours: at 23:50Z a landing at 00:20Z is only half an hour off, yet it belongs to tomorrow and should say so.

The simplest alternative is to change each HH:mm to ddd HH:mm and stop there. That clutters the common case, where everything happens today, and it leaves the shop's ambiguity in place while copying it to the other reasons. Always writing a full date is unambiguous but heavier still. Another choice is to describe durations, such as "in eight hours", but these sentences speak in Zulu times throughout, and a duration goes stale as soon as the text is kept for a while.

The six waits also repeat one shape: take a time, check that it exists where it may be missing, check that it is after now, and build the entry. If I add the clock to each copy separately, the next wait somebody writes can easily miss it again. AddForecastWait holds that shape once and hands the finished clock text to the reason. The comparison stays strictly greater than, so a time equal to now still adds nothing, and the LateWait receives the same time it receives today. The order in which the waits are added stays as it is too.

The crew branch needs some care. The captain's arrival is considered only when there is no next leg without a block-out, and I keep that. Its condition becomes a check that the captain exists, with the time checks moving into the helper. A captain without an arrival, or with one already past, still adds no wait. The copilot works the same way: the lookup stays in the condition and only the time tests move. Neither change makes a person's arrival count in a case where it is ignored now.

For the overdue ETA I write both the estimate and the planned time through ForecastClock and compare the two texts. If they match, the sentence stays "by the crew's plan". If they differ, it becomes "ETA 14:25Z, past the crew's plan of 14:10Z". Comparing the texts instead of the raw times avoids a silly result when the plan is only seconds behind, where both sides would show the same minute. The clamp is untouched, so the LiveLeg carries the same eta.

Midnight is the case that ties the two halves together. A plan of Tuesday 23:50Z seen on Wednesday at 00:20Z gives "ETA 00:20Z, past the crew's plan of Tue 23:50Z". That is why the helper uses the absolute day difference: a planned time can lie behind now, and a past day needs its name just as much as a coming one. One visible side effect is that a shop visit ending later today loses its weekday and reads as plain hours, in line with the other reasons.

The late card, the late alerts, the late notice and the in-hand answer all call ForecastAsync, and its signature and result type stay the same. What changes for them is wording, plus the fact that a sentence can now change at midnight, when "Wed 06:15Z" becomes "06:15Z". If any of them recognises an already announced delay by comparing text, that probably needs a look. Reasons worded elsewhere, such as for company legs in the air, probably have their own formats and are outside this work.

Tests should fix the clock and pin the boundaries: the same date, the next date across midnight, six days, and exactly seven days, where the weekday gives way to the date. They should check that a time equal to now adds no wait, and that the times passed on equal the source times. For a crew leg in the air I want a future block-in, one that is fifteen minutes overdue, one that is overdue within the same minute, and one whose plan lies on the previous date. The weekday and month names should be asserted in invariant form, since the helper formats with Inv.

@@ -4,7 +4,8 @@
  * caches the crew dictionary, the company and whatever the helpers store, so later calls in the
  * same pass skip those queries. Company trips take waits from the aircraft, the company pilot and,
  * at depth zero, the trips queued ahead. Crew trips take waits from the captain's legs, and the
- * copilot's arrival applies to both kinds of trip.
+ * copilot's arrival applies to both kinds of trip. Each reason worded here names the day when its
+ * time is not today, and an overdue crew arrival shows the planned time beside the estimate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -37,10 +38,10 @@
         {
             // Only times still in the future become waits, so a delivery or shop visit that has
             // already ended adds nothing.
-            if (aircraft.DeliveryDueUtc is { } due && due > now)
-                waits.Add(new LateWait(due, string.Create(Inv, $"{aircraft.Registration} lands at {aircraft.LocationIcao} at {due:HH:mm}Z (a delivery or a hired ferry)")));
-            if (aircraft.InMaintenanceUntilUtc is { } shop && shop > now)
-                waits.Add(new LateWait(shop, string.Create(Inv, $"{aircraft.Registration} is in the shop until {shop:ddd HH:mm}Z")));
+            AddForecastWait(waits, aircraft.DeliveryDueUtc, now,
+                at => $"{aircraft.Registration} lands at {aircraft.LocationIcao} at {at} (a delivery or a hired ferry)");
+            AddForecastWait(waits, aircraft.InMaintenanceUntilUtc, now,
+                at => $"{aircraft.Registration} is in the shop until {at}");
         }
 
         // Only crew with a CompanyId are loaded, and the dictionary is cached on the pass.
@@ -52,8 +53,8 @@
         {
             // SingleAsync throws unless exactly one company row exists.
             var company = pass.Company ??= await db.Companies.AsNoTracking().SingleAsync(ct);
-            if (company.PilotArrivesUtc is { } lands && lands > now)
-                waits.Add(new LateWait(lands, string.Create(Inv, $"You land at {company.PilotLocationIcao} at {lands:HH:mm}Z by airline")));
+            AddForecastWait(waits, company.PilotArrivesUtc, now,
+                at => $"You land at {company.PilotLocationIcao} at {at} by airline");
 
             // Only the top-level call (depth 0) looks at the trips ahead, and that call may move
             // the origin.
@@ -73,30 +74,38 @@
             var next = legs.FirstOrDefault(l => l.BlockOutUtc is null);
             if (next is not null)
             {
-                if (next.PlannedBlockOutUtc > now)
-                    waits.Add(new LateWait(next.PlannedBlockOutUtc, string.Create(Inv, $"Capt. {captain?.Name ?? "your crew"} leaves {next.FromIcao} at {next.PlannedBlockOutUtc:HH:mm}Z by the crew's plan")));
+                AddForecastWait(waits, next.PlannedBlockOutUtc, now,
+                    at => $"Capt. {captain?.Name ?? "your crew"} leaves {next.FromIcao} at {at} by the crew's plan");
             }
-            else if (captain?.ArrivesUtc is { } arrives && arrives > now)
+            else if (captain is not null)
             {
-                waits.Add(new LateWait(arrives, string.Create(Inv, $"Capt. {captain.Name} lands at {captain.LocationIcao} at {arrives:HH:mm}Z by airline")));
+                AddForecastWait(waits, captain.ArrivesUtc, now,
+                    at => $"Capt. {captain.Name} lands at {captain.LocationIcao} at {at} by airline");
             }
 
             var airborne = legs.FirstOrDefault(l => l.BlockOutUtc is not null && l.BlockInUtc is null);
             if (airborne is not null)
             {
                 // An overdue planned block-in is clamped to now, so a planned 14:10 seen at 14:25
-                // gives an ETA of 14:25.
+                // gives an ETA of 14:25. The text then shows the planned 14:10 as well, because
+                // 14:25 is not a time the crew planned.
                 var eta = airborne.PlannedBlockInUtc > now ? airborne.PlannedBlockInUtc : now;
-                live = new LiveLeg(airborne.TripLegId, eta, string.Create(Inv, $"ETA {eta:HH:mm}Z by the crew's plan"));
+                var etaClock = ForecastClock(eta, now);
+                var planClock = ForecastClock(airborne.PlannedBlockInUtc, now);
+                // The written times are compared, so a plan missed by seconds does not show the
+                // same minute twice.
+                var basis = etaClock == planClock
+                    ? $"ETA {etaClock} by the crew's plan"
+                    : $"ETA {etaClock}, past the crew's plan of {planClock}";
+                live = new LiveLeg(airborne.TripLegId, eta, basis);
             }
         }
 
         if (trip.CopilotId is { } copilotId
-            && crew.GetValueOrDefault(copilotId) is { } copilot
-            && copilot.ArrivesUtc is { } copilotLands
-            && copilotLands > now)
+            && crew.GetValueOrDefault(copilotId) is { } copilot)
         {
-            waits.Add(new LateWait(copilotLands, string.Create(Inv, $"{copilot.Name} lands at {copilot.LocationIcao} at {copilotLands:HH:mm}Z by airline")));
+            AddForecastWait(waits, copilot.ArrivesUtc, now,
+                at => $"{copilot.Name} lands at {copilot.LocationIcao} at {at} by airline");
         }
 
         var planned = LateForecast.Planned(trip, origin);
@@ -113,4 +122,27 @@
 
         return LateForecast.Of(trip, planned, new LateFacts(now, waits, l => blocks.GetValueOrDefault(l), live), LateOptions);
     }
+
+    /// <summary>Adds a wait when its time is still ahead. The reason receives that time already written out by <see cref="ForecastClock"/>.</summary>
+    private static void AddForecastWait(List<LateWait> waits, DateTime? until, DateTime now, Func<string, string> reason)
+    {
+        // A missing time, or one that has already come, holds nothing up.
+        if (until is { } time && time > now)
+            waits.Add(new LateWait(time, reason(ForecastClock(time, now))));
+    }
+
+    /// <summary>Writes a UTC time with as much of its date as a reader needs: none today, the weekday within a week, the day and month beyond that.</summary>
+    private static string ForecastClock(DateTime at, DateTime now)
+    {
+        // Calendar days are counted, not hours, so 00:20 seen at 23:50 is already another day.
+        // An overdue plan can lie behind now, so the distance is taken in both directions.
+        var days = Math.Abs((at.Date - now.Date).Days);
+        if (days == 0)
+            return string.Create(Inv, $"{at:HH:mm}Z");
+
+        // Seven days away the weekday is the same as today's, so from there on the date is given.
+        return days < 7
+            ? string.Create(Inv, $"{at:ddd HH:mm}Z")
+            : string.Create(Inv, $"{at:d MMM HH:mm}Z");
+    }
 }
